The home-screen launcher, the string-argument login launcher and the system-browser launcher all accept any Context, but they only work when that context is an Activity. Called from a service, a broadcast receiver or the application context, Android rejects the launch because no new task is requested. Where a launch does get through, home and login then hit a NullReferenceException while applying the slide animation. Session-expiry, logout and notification flows need to reach these screens from outside an Activity. They should open normally there, and behave exactly as today when given an Activity.

StartHomeActivity and the first RunToLoginActivity overload both take a Context, build an explicit intent and call context.StartActivity. Then, without any check, they apply the transition through (context as Android.App.Activity).OverridePendingTransition. Most of the other Context-typed launchers in this class guard that call with "if (context is Android.App.Activity)". These two do not. When the context is not an Activity, the as-cast yields null and the transition call throws a NullReferenceException. RunToSysBrowser also takes a Context and calls StartActivity in both its first attempt and its retry after ActivityNotFoundException.

Guarding the transition alone does not make these methods usable outside an Activity. A non-Activity context has no task to put the new screen into, so Android refuses Context.startActivity unless the intent carries FLAG_ACTIVITY_NEW_TASK. The result is a runtime exception before the transition line is ever reached. Fixing only the cast would swap one crash for another. The real requirement is to add ActivityFlags.NewTask whenever the caller is not an Activity, and to skip the animation in that case because only an Activity has OverridePendingTransition.

These three launchers are the ones a background path plausibly reaches. Losing the session or logging out sends the user to login or home, possibly from a receiver or service. A link handed off from a notification probably ends in the system browser. Other launchers here are reached from screens. Changing all of them at once is a broader decision, and it would also change behaviour for callers that pass contexts I have not traced.

I want one private helper instead of three copies of the same branching. It takes the context, the intent and whether to animate. If the context is an Activity, it starts the intent from that Activity and, when asked, applies right_in/no_change, which is exactly today's Activity path. Otherwise it adds ActivityFlags.NewTask, calls StartActivity and returns. StartHomeActivity and RunToLoginActivity call it with animation on. RunToSysBrowser calls it with animation off, since it never animated.

Another approach would be to add NewTask unconditionally. That would change the Activity case. From a screen, the login or home screen would start with NEW_TASK and could land in a different task depending on affinity, and the external browser would always open in its own task. Callers like MineAboutUXActivity pass "this" and must keep getting a plain launch in the current task with the slide. Keeping the flag conditional leaves that path identical.

In RunToSysBrowser, the retry reuses the same intent after SetComponent(null). If the first attempt added NewTask, the flag is still set on the retry, and AddFlags on an already-set bit is harmless. The retry stays outside a try block, so a device with no VIEW handler still propagates ActivityNotFoundException to the caller, as the existing comment says. Only the context handling changes, not which handler is chosen.

For RunToLoginActivity, the caller's flag, ClearTop by default, is still added first. From a non-Activity context the intent then carries ClearTop plus NewTask. That is the usual combination for bringing an existing LoginActivity's task forward and clearing the activities above it. The three string extras and their null-to-empty substitution stay as they are.

StartHomeActivity has a second consequence. Today, when the launch fails from a non-Activity context, the exception leaves the method before QueueUserWorkItem runs, so DoGetPushConfirmWithNoSchedule never gets queued. With the helper the launch succeeds and the background job is queued afterwards, still without waiting. The comment saying the home screen starts first and the job is queued afterwards remains true.

Two examples. RunToLoginActivity(activity, "abc") today adds ClearTop, starts LoginActivity and slides in. With the helper it does exactly the same. RunToLoginActivity(service, "abc") today fails: Android rejects the start for lack of a new task, and where a start does get through, the transition line throws a NullReferenceException. With the helper the intent gets ClearTop and NewTask, LoginActivity opens, and no animation is attempted. Similarly, StartHomeActivity(applicationContext) today ends in an exception, and afterwards it opens HomeActivity and queues the push-confirm job.

A test should pin down several things. Passing an Activity adds no NewTask flag and calls OverridePendingTransition exactly once. Passing a plain Context adds NewTask, does not throw, and for StartHomeActivity still queues the work item. RunToSysBrowser's fallback retry keeps the NewTask flag when the first attempt came from a non-Activity context. A null context should still fail as it does today, since the helper dereferences it just as the old code did.

@@ -75,6 +75,33 @@
             黑名单 = -2
         }
 
+        #region 启动界面的公共方法
+        /// <summary>
+        /// Starts intent from any Context. An Activity starts it inside its own task and, when
+        /// withTransition is true, applies the right_in/no_change slide. Any other Context (a
+        /// Service, a receiver's context or the Application) has no task of its own, and Android
+        /// rejects such a launch unless the intent asks for a new task, so ActivityFlags.NewTask
+        /// is added and no transition is applied, because OverridePendingTransition only exists
+        /// on Activity.
+        /// </summary>
+        private static void StartFromContext(Context context, Intent intent, bool withTransition)
+        {
+            Android.App.Activity activity = context as Android.App.Activity;
+
+            if (activity == null)
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent);
+                return;
+            }
+
+            activity.StartActivity(intent);
+
+            if (withTransition)
+                activity.OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.no_change);
+        }
+        #endregion
+
         #region 扫描二维码
 
         /// <summary>
@@ -138,9 +165,9 @@
             // waiting for it, so the launch is not held up by ScheduleTaskBL work.
             Intent intent = new Intent(context, typeof(HomeActivity));
 
-            context.StartActivity(intent);
-
-            (context as Android.App.Activity).OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.no_change);
+            // Works from any Context: an Activity gets the slide transition, any other context
+            // gets a new task instead, so the background job below is still queued.
+            StartFromContext(context, intent, true);
 
             // Any exception inside the work item is caught and dropped. In .NET an unhandled
             // exception on a thread-pool thread ends the process, so without the catch a failure
@@ -270,8 +297,10 @@
             intent.PutExtra(KeyString.UserNameKey, userCode ?? "");
             intent.PutExtra(KeyString.LoginType, loginType ?? "");
             intent.PutExtra(KeyString.LoginTypeStr, loginTypeStr ?? "");
-            context.StartActivity(intent);
-            (context as Android.App.Activity).OverridePendingTransition(Resource.Animation.right_in, Resource.Animation.no_change);
+
+            // From a non-Activity context NewTask is added next to flag, and no transition is
+            // applied; from an Activity the launch is unchanged.
+            StartFromContext(context, intent, true);
         }
 
         /// <summary>
@@ -818,16 +847,17 @@
 
             try
             {
-                context.StartActivity(intent);
+                // A non-Activity context gets ActivityFlags.NewTask added; no transition is used.
+                StartFromContext(context, intent, false);
             }
             catch (ActivityNotFoundException)
             {
                 // If that activity does not exist on the device, clearing the component makes the
                 // intent implicit, so Android resolves it to any activity that handles VIEW for
                 // this URI. The retry is not inside a try, so an exception from it reaches the
-                // caller.
+                // caller. Any NewTask flag added by the first attempt stays on the intent.
                 intent.SetComponent(null);
-                context.StartActivity(intent);
+                StartFromContext(context, intent, false);
             }
         }
         #endregion
